When multi-currency is on, the footers of the payables reconciliation summary pick their currency format from a sample row, but they look for it only among a group's own rows or one subgroup down. With more grouping levels, the outer footers fall back to plain local currency text and disagree with the footers beneath them. Total, period, account balance and out-of-balance footers should all use multi-currency formatting at whatever depth the rows sit. A group containing no rows should show the plain text rather than fail. Existing one- and two-level groupings should look the same as today.

Each amount footer first writes its value with the "c" format, then, when RFDataViewModelFactory.UseMultiCurrency is true, tries to replace that text with what GetForeignCurrencyAmount returns. To choose the currency it needs a row, because the choice depends on that row's IsUsingOriginalCurrency and Currency. The weak point is how the row is found: the group's first item if it is a summary model, otherwise the first item of the first subgroup, and nothing beyond that.

That lookup covers a group of rows and a group of groups of rows. One more level and the second cast meets another CollectionViewGroup, yields null, and the t != null test skips the replacement. Nothing fails visibly; the footer simply keeps its "c" text. An outer footer can then read in the local culture's currency while the inner ones go through the factory, which is a confusing mix on a reconciliation report.

Take an outer group whose first subgroup contains a further subgroup, and that one holds rows, with TotalPeriod1Calc giving 150. Today the sample is null, so under a US culture the Period1 footer shows $150.00. With a walk that keeps descending, the first row is found. If its flag is false, the footer shows whatever GetForeignCurrencyAmount(null, 150) returns; if the flag is true, the row's own Currency is passed instead. The number itself does not move, only its formatting.

The same expression has a sharper edge. If the group has no items, the first lookup gives null, the cast to CollectionViewGroup is also null, and reading Items on it throws a NullReferenceException. A group view rarely hands out empty groups, so this is probably uncommon, but the search should not depend on that. Returning null for a group without summary rows lets the existing null test do its job, and the "c" text already written, $0.00 for a zero sum in a US culture, stays in place.

I could add a third cast to the chain, but that only moves the limit to the next level, and the line is already hard to read. A recursive search has no such limit. CollectionViewGroup nests by containing further groups in Items, so the natural shape is a method that takes a group, tries each item as a summary row, and otherwise asks the same question of the item as a group. I call it FindCurrencySampleRow, since the row serves only to decide the currency.

All seven amount footers carry this lookup: the total, the four periods, the account balance and the out-of-balance amount. They have to move together, otherwise two footers on the same group could again disagree. I leave the surrounding branches as they are. Folding the whole formatting step into one method is tempting, but it would touch far more lines than the need calls for, and what is missing is only the row.

For the shapes that work today the answer stays the same. When the first item is a row, the search returns that row. When the first item is a subgroup that starts with a row, it returns that row too. The result differs only where the old chain ended in null or threw. One such case is a first subgroup without any rows followed by a subgroup that has some: today the footer stays on the "c" text, and now the first row of the later subgroup decides.

Cost is not a concern. The search uses Select with FirstOrDefault, which evaluates items one at a time and stops at the first hit, so in a normal tree it follows the first branch down to one row. A null group returns null at once, and that also ends the recursion for any item that is neither a row nor a group.

One limit remains: a single row still speaks for the whole group. If an outer group mixed rows of different currencies and those rows used their original currency, the footer would follow the first of them. That is already how a two-level group behaves, and deciding how mixed currencies ought to be totalled is a separate question. The comment in the total footer describes the one-level limit, so it has to be rewritten. The view is used as the view type of its workspace view model, and since the new method is private, nothing changes for that class.

Tests should build groups one, two and three levels deep with multi-currency on and check that each footer text equals the factory's output for the same amount, once with IsUsingOriginalCurrency true and once false. A group without rows should give the "c" text without an exception, and a group whose first subgroup is empty should take its currency from the next one. With multi-currency off, the three-level group should still give plain "c" text, because the search sits inside that condition.

@@ -130,10 +130,10 @@
 
             if (RFDataViewModelFactory.UseMultiCurrency)
             {
-                // The sample row is the group's first item if it is a model, otherwise the first
-                // item of its first subgroup. Only one level down is searched, so with deeper
-                // nesting t stays null and the "c" text is kept.
-                RFPayablesAgeingSummaryDataModel t = e.Group.Items.FirstOrDefault() as RFPayablesAgeingSummaryDataModel ?? (e.Group.Items.FirstOrDefault() as CollectionViewGroup).Items.FirstOrDefault() as RFPayablesAgeingSummaryDataModel;
+                // The sample row is the first row found at any nesting depth, so footers of outer
+                // groups are formatted like those of the groups inside them. Only a group without
+                // rows leaves t null, and then the "c" text is kept.
+                var t = FindCurrencySampleRow(e.Group);
                 if (t != null)
                 {
                     // A row still using original currency formats the total in its own Currency;
@@ -153,7 +153,7 @@
 
             if (RFDataViewModelFactory.UseMultiCurrency)
             {
-                RFPayablesAgeingSummaryDataModel t = e.Group.Items.FirstOrDefault() as RFPayablesAgeingSummaryDataModel ?? (e.Group.Items.FirstOrDefault() as CollectionViewGroup).Items.FirstOrDefault() as RFPayablesAgeingSummaryDataModel;
+                var t = FindCurrencySampleRow(e.Group);
                 if (t != null)
                 {
                     e.CalculationOutput = t.IsUsingOriginalCurrency ? RFDataViewModelFactory.GetForeignCurrencyAmount(t.Currency, total) : RFDataViewModelFactory.GetForeignCurrencyAmount(null, total);
@@ -171,7 +171,7 @@
 
             if (RFDataViewModelFactory.UseMultiCurrency)
             {
-                RFPayablesAgeingSummaryDataModel t = e.Group.Items.FirstOrDefault() as RFPayablesAgeingSummaryDataModel ?? (e.Group.Items.FirstOrDefault() as CollectionViewGroup).Items.FirstOrDefault() as RFPayablesAgeingSummaryDataModel;
+                var t = FindCurrencySampleRow(e.Group);
                 if (t != null)
                 {
                     e.CalculationOutput = t.IsUsingOriginalCurrency ? RFDataViewModelFactory.GetForeignCurrencyAmount(t.Currency, total) : RFDataViewModelFactory.GetForeignCurrencyAmount(null, total);
@@ -189,7 +189,7 @@
 
             if (RFDataViewModelFactory.UseMultiCurrency)
             {
-                RFPayablesAgeingSummaryDataModel t = e.Group.Items.FirstOrDefault() as RFPayablesAgeingSummaryDataModel ?? (e.Group.Items.FirstOrDefault() as CollectionViewGroup).Items.FirstOrDefault() as RFPayablesAgeingSummaryDataModel;
+                var t = FindCurrencySampleRow(e.Group);
                 if (t != null)
                 {
                     e.CalculationOutput = t.IsUsingOriginalCurrency ? RFDataViewModelFactory.GetForeignCurrencyAmount(t.Currency, total) : RFDataViewModelFactory.GetForeignCurrencyAmount(null, total);
@@ -207,7 +207,7 @@
 
             if (RFDataViewModelFactory.UseMultiCurrency)
             {
-                RFPayablesAgeingSummaryDataModel t = e.Group.Items.FirstOrDefault() as RFPayablesAgeingSummaryDataModel ?? (e.Group.Items.FirstOrDefault() as CollectionViewGroup).Items.FirstOrDefault() as RFPayablesAgeingSummaryDataModel;
+                var t = FindCurrencySampleRow(e.Group);
                 if (t != null)
                 {
                     e.CalculationOutput = t.IsUsingOriginalCurrency ? RFDataViewModelFactory.GetForeignCurrencyAmount(t.Currency, total) : RFDataViewModelFactory.GetForeignCurrencyAmount(null, total);
@@ -430,7 +430,7 @@
 
             if (RFDataViewModelFactory.UseMultiCurrency)
             {
-                RFPayablesAgeingSummaryDataModel t = e.Group.Items.FirstOrDefault() as RFPayablesAgeingSummaryDataModel ?? (e.Group.Items.FirstOrDefault() as CollectionViewGroup).Items.FirstOrDefault() as RFPayablesAgeingSummaryDataModel;
+                var t = FindCurrencySampleRow(e.Group);
                 if (t != null)
                 {
                     e.CalculationOutput = t.IsUsingOriginalCurrency ? RFDataViewModelFactory.GetForeignCurrencyAmount(t.Currency, balance) : RFDataViewModelFactory.GetForeignCurrencyAmount(null, balance);
@@ -450,7 +450,7 @@
             {
                 // The sample row is found as in the other currency footers, and the out-of-balance
                 // amount is formatted with that row's currency choice.
-                var t = e.Group.Items.FirstOrDefault() as RFPayablesAgeingSummaryDataModel ?? (e.Group.Items.FirstOrDefault() as CollectionViewGroup).Items.FirstOrDefault() as RFPayablesAgeingSummaryDataModel;
+                var t = FindCurrencySampleRow(e.Group);
                 if (t != null)
                 {
 
@@ -460,6 +460,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the row whose currency choice a footer follows: the first summary row met when
+        /// the group's items are walked in order, going down through nested subgroups to any
+        /// depth. Returns null when the group is null or holds no summary row.
+        /// </summary>
+        private RFPayablesAgeingSummaryDataModel FindCurrencySampleRow(CollectionViewGroup group)
+        {
+            if (group == null)
+            {
+                return null;
+            }
+
+            // Items are tried one at a time, so the walk stops at the first row found. An item
+            // that is neither a row nor a subgroup ends in the null check above.
+            return group.Items
+                .Select(item => item as RFPayablesAgeingSummaryDataModel ?? FindCurrencySampleRow(item as CollectionViewGroup))
+                .FirstOrDefault(row => row != null);
+        }
 
         #region drill down
         /// <summary>
